Locking a whole form or panel is all or nothing today. A screen that must stay partly usable has to lock everything and then unlock individual parts, and that forces those parts open even if they were locked for another reason. Callers should be able to lock a group while naming the components to be left exactly as they are, however deeply nested in ordinary containers, using either a plain flag or a user right. If a named control sits inside a data control that locks its own contents, the call should fail, not silently lock it. Existing calls must behave as before.

SetReadOnly takes a flag and a list of components and picks a case by runtime type. For a control with no case of its own, it casts the child collection and calls itself on each child, so handing it a form or a panel reaches everything below. That is convenient until one item in the tree should be spared, because nothing in the signature or in the loop allows a component to be passed over.

The way round it is to lock first and unlock afterwards. The user group form does precisely this: it passes itself with a computed flag, then calls SetReadOnly with false for accountSettingsControl and again for butOk. The result depends on call order, and the second step is not really an undo. It writes a fixed state and does not restore the one the component had.

Take a panel holding two VspDataControl instances, A and B, where B already has ReadOnly set to true for its own reasons. Today SetReadOnly(true, panel) sets ReadOnly to true on both, and the follow-up SetReadOnly(false, B) leaves B at false. B has become editable as a side effect of locking its neighbour. What the caller means is that A gets true and B is not written at all, so B should still be true at the end.

The type switch should therefore live in a private method that also receives the set of components to skip, with the public entry points forwarding to it. The check belongs at the top of the loop, before the switch, because every component passes that point, whether the caller named it directly or the recursion found it. With the example above, A goes through its case and gets true, while B hits the check and the loop continues.

I prefer this to saving and restoring state around the existing method. Restoring would need to know which property each type uses for being locked, which duplicates the whole switch in reverse, and for a container it would mean recording every descendant. Skipping needs no knowledge of the types and never causes a change event on the spared component.

I also don't want to add an optional argument to SetReadOnly itself. Its last parameter is a params array of Component, and existing callers pass one or several controls straight after the flag. Another collection parameter in that overload set would make calls harder to read and risks surprises in overload resolution. A separate name, SetReadOnlyExcept, states the intent and leaves each present call bound to the same signature. SetReadOnly forwards an empty array, for which Contains is always false, so its components reach the same cases in the same order.

Both recursive calls have to carry the skip set along. If the container case kept calling the public SetReadOnly, only top-level components would be checked and a button two panels down would still be locked. The grid case matters too: it walks the views of a GridControl, so passing the set on lets a caller spare one view of a grid. A spared component is not entered either, which means everything beneath it stays as it was.

VspDataControl is the awkward one. Its case only assigns ReadOnly, and I know that class then calls VspControlExtension.SetReadOnly on its own child controls. That call starts afresh without the skip set, so a text box spared by the caller but sitting inside such a control would be locked anyway. Saying nothing about that would make the new method untrustworthy.

Handling it fully would need either a change to VspDataControl or some ambient state shared between calls, and both are too much for this step. I choose to fail loudly: before assigning the property, the case asks whether any skipped control is contained in this one and throws InvalidOperationException if so. Control.Contains follows the parent chain, so depth doesn't matter. With text box T inside A, skipping T while locking the panel throws when A is reached, and A.ReadOnly is not assigned. For plain SetReadOnly the set is empty, Any returns false and the assignment happens as it does now.

Skipping the data control itself remains fine, because the loop passes over it before the switch is reached. The throw can come after earlier components have been changed, since the work is done in order and nothing is rolled back. The documentation should say so, because a caller catching the exception would otherwise assume an untouched form.

A grid column is a smaller limit. A GridView is locked as a whole through its options, so naming one of its columns does not keep that column editable when the view is processed. I'd document this instead of inventing per-column handling, because honouring it would mean locking the other columns one by one and remembering that later. A caller who needs it can probably pass the columns directly, as GridColumn has its own case.

Rights-based locking needs the same choice. The existing overload on UserRightsInfo obtains its flag from Deny and forwards, so a matching overload takes the right, the components to skip and the group, and forwards in the same manner. The skip parameter is an IEnumerable of Component, which accepts a Control array through covariance, and it is copied into a HashSet so lookups stay cheap on a large form. A null sequence fails in the HashSet constructor before anything is locked. The comment on the container case also has to change, since a panel no longer always locks everything inside it.

A test should pin the A and B case with B starting at true and again at false, since only the first tells skipping apart from unlocking. It should spare a control nested two panels deep, spare one view of a grid, and expect InvalidOperationException for a control inside a VspDataControl while accepting the data control itself. A last check should run SetReadOnly on the same panel and confirm that both A and B end up with the flag passed in.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that show, hide and lock groups of DevExpress and WinForms components in one
  * call. The params overloads dispatch on each component's runtime type, and the UserRightsInfo
- * overloads get the flag from Allow or Deny and forward to them. AddDeleteButton attaches a
+ * overloads get the flag from Allow or Deny and forward to them. SetReadOnlyExcept locks a group
+ * but leaves the components named by the caller as they are. AddDeleteButton attaches a
  * clear-value button to a button editor's repository item.
  */
 namespace ObvaTo.Forms
@@ -15,6 +16,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraTreeList;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -64,14 +66,47 @@
         }
 
         /// <summary>
-        /// Cases are tried top to bottom, so the specific editor types must stay above the general
-        /// BarItem and Control cases. For example, a BarEditItem matched by BarItem would only be
-        /// disabled instead of having its editor made read-only.
+        /// Applies one read-only flag to every component in order. Containers and grids pass the
+        /// flag on to the controls and views they hold.
         /// </summary>
         public static void SetReadOnly(bool readOnly, params Component[] components)
         {
+            ApplyReadOnly(readOnly, new Component[0], components);
+        }
+
+        /// <summary>
+        /// Applies the flag like SetReadOnly, but skips the excluded components and everything
+        /// inside them, at any depth of container nesting. A skipped component keeps the state it
+        /// has; it is not unlocked.
+        /// </summary>
+        /// <remarks>
+        /// A VspDataControl locks its own children, so a control inside it cannot be excluded
+        /// separately: InvalidOperationException is thrown when that data control is reached, after
+        /// the components before it have already been changed. Excluding the data control itself is
+        /// allowed. A grid view is locked as a whole, so excluding one of its columns has no effect
+        /// on the view.
+        /// </remarks>
+        /// <param name="readOnly">Flag to apply to the components that are not excluded.</param>
+        /// <param name="excluded">Components to leave as they are.</param>
+        /// <param name="components">Components and containers to process.</param>
+        public static void SetReadOnlyExcept(bool readOnly, IEnumerable<Component> excluded, params Component[] components)
+        {
+            ApplyReadOnly(readOnly, new HashSet<Component>(excluded), components);
+        }
+
+        /// <summary>
+        /// Cases are tried top to bottom, so the specific editor types must stay above the general
+        /// BarItem and Control cases. For example, a BarEditItem matched by BarItem would only be
+        /// disabled instead of having its editor made read-only. Recursive calls must pass the
+        /// excluded components on, otherwise nested ones would be changed.
+        /// </summary>
+        private static void ApplyReadOnly(bool readOnly, ICollection<Component> excluded, params Component[] components)
+        {
             foreach (var component in components)
             {
+                if (excluded.Contains(component))
+                    continue;
+
                 switch (component)
                 {
                     case GridColumn c:
@@ -84,6 +119,10 @@
                         c.Edit.ReadOnly = readOnly;
                         break;
                     case VspDataControl c:
+                        // The control locks its children by itself and knows nothing about the
+                        // excluded ones, so fail instead of locking them silently.
+                        if (excluded.OfType<Control>().Any(it => c.Contains(it)))
+                            throw new InvalidOperationException("A control inside a VspDataControl cannot be excluded separately.");
                         c.ReadOnly = readOnly;
                         break;
                     case DevExpress.XtraGrid.Views.Grid.GridView c:
@@ -92,7 +131,7 @@
                     case DevExpress.XtraGrid.GridControl c:
                         // Each view of the grid is passed back through this method, so a view type
                         // without a case of its own reaches the default branch and throws.
-                        c.Views.Cast<DevExpress.XtraGrid.Views.Base.BaseView>().ForEach(it => SetReadOnly(readOnly, it));
+                        c.Views.Cast<DevExpress.XtraGrid.Views.Base.BaseView>().ForEach(it => ApplyReadOnly(readOnly, excluded, it));
                         break;
                     case TreeList c:
                         c.OptionsBehavior.ReadOnly = readOnly;
@@ -105,9 +144,9 @@
                         break;
                     case Control c:
                         // Any other control is treated as a container: its child controls are
-                        // processed recursively, so a panel locks everything inside it, and a
-                        // control without children is left unchanged.
-                        c.Controls.Cast<Control>().ForEach(it => SetReadOnly(readOnly, it));
+                        // processed recursively, so a panel locks everything inside it that is
+                        // not excluded, and a control without children is left unchanged.
+                        c.Controls.Cast<Control>().ForEach(it => ApplyReadOnly(readOnly, excluded, it));
                         break;
                     default:
                         throw new InvalidOperationException();
@@ -118,6 +157,19 @@
         public static void SetReadOnly(this UserRightsInfo userRights, UserRightEnum userRight, params Component[] components)
         {
             SetReadOnly(userRights.Deny(userRight), components);
+        }
+
+        /// <summary>
+        /// Locks the components when the user right is denied and leaves the excluded ones as they
+        /// are. The limits described for the overload with a plain flag apply here too.
+        /// </summary>
+        /// <param name="userRights">Rights of the user.</param>
+        /// <param name="userRight">Right that is needed to edit the components.</param>
+        /// <param name="excluded">Components to leave as they are.</param>
+        /// <param name="components">Components and containers to process.</param>
+        public static void SetReadOnlyExcept(this UserRightsInfo userRights, UserRightEnum userRight, IEnumerable<Component> excluded, params Component[] components)
+        {
+            SetReadOnlyExcept(userRights.Deny(userRight), excluded, components);
         }
 
         public static EditorButton AddDeleteButton(this RepositoryItemButtonEdit edit)
